Property text that uses CRLF line endings does not read back cleanly: splitting happens on LF only, so every value that is followed by CRLF gains a stray CR at its end. There is also no way to write the text with CRLF for places that expect it. Callers should be able to choose, both when reading and when writing, that lines end with CRLF. Reading that way must still accept plain LF lines and must keep a CR that really belongs to a value. Existing calls must keep reading and producing exactly what they do today.

The constructor splits its text on LF and nothing else, and its own comment admits the consequence: the CR of a CRLF line ending stays in place and becomes part of the value. On the writing side, DumpToString puts a single LF between entries, with no choice about it. So the class can neither produce CRLF text nor read it faithfully, and that is an awkward gap for a line-based text form that a Windows editor or a converting file transfer can easily touch.

Take the text a=1, CRLF, b=2. Today the split yields a first line of a=1 followed by CR, so key a gets the two-character value "1\r" while b gets "2". The damage is quiet, because a lookup still succeeds and only a comparison or a conversion of the value goes wrong. It also sticks: the CR is now ordinary content, so the next dump writes it out as part of the entry.

The tempting fix is to strip the CR always. I don't want that, because it changes what the existing one-argument constructor returns for text it accepts today. I know that a metadata string is read through that constructor and written back with the parameterless DumpToString, so saved text may depend on both. The choice therefore becomes an extra bool, aCrLf, on an overload of each. The existing signatures stay and delegate with false. I prefer overloads to optional parameters, since code already compiled against the old signatures keeps finding them.

For reading, the simplest correct step is to turn each CR LF pair into LF before the split, when aCrLf is true. That makes the example give "1" and "2", and text with mixed endings works too, because plain LF lines pass through untouched. It is safe for content because the dump writes a CR inside a key or value as a backslash and the letter r, never as the raw character. A value that ends in a real CR therefore reaches the text as an escape, followed by the raw line ending, and only the raw pair is folded.

Trimming CR characters from each line after the split would be the other candidate. It would need care not to take more than one, and it would also take a CR at the very end of the text, where no LF follows and there is no CRLF at all. Replacing the pair avoids both questions: with CR CR LF one CR survives in the value, and a lone CR at the end of the text is kept. Doing it before the character walk also means a backslash just before the line ending is seen as the last character of its line, and doesn't swallow the CR as if it were an escaped character.

For writing, only the separator differs. With entries a=1 and b=2 the dump is "a=1\nb=2" today and stays so for the parameterless call; with true it becomes "a=1\r\nb=2". The separator still goes in only when the result already has content, so neither form ends with a line ending. The reader has to be told as well, so the parameter description says to read such text back with the same argument.

Some comments need mending along the way. The opening description says lines are joined with LF, which is no longer the whole story, and the remark above the split now holds only for the case where CRLF isn't accepted. The cref to DumpToString would become ambiguous once there are two overloads, so each reference names its signature.

A test should pin down that the one-argument constructor still yields "1\r" for the example, that the new reading gives "1" for both CRLF and LF text, and that a value such as "x\r" survives a CRLF dump and read in a position other than the last. It should also compare the parameterless dump with the dump for false, and check the exact CRLF output for two entries.

@@ -1,9 +1,9 @@
 /*
  * Stores string pairs in a Dictionary and converts them to and from a line-based text.
- * DumpToString escapes each key and value and joins the "key=value" lines with LF. The parsing
- * constructor walks each line character by character, undoing the escapes and splitting at the
- * first unescaped '='. The indexer treats null as absent, so no null value is ever stored or
- * dumped.
+ * DumpToString escapes each key and value and joins the "key=value" lines with LF, or with CRLF
+ * when asked to. The parsing constructor walks each line character by character, undoing the
+ * escapes and splitting at the first unescaped '='; it takes CRLF as a line ending only when told
+ * to. The indexer treats null as absent, so no null value is ever stored or dumped.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,15 +22,30 @@
         }
 
         /// <summary>
-        /// Reads the text form of <see cref="DumpToString"/> (null or empty: no entries).
+        /// Reads the text form of <see cref="DumpToString()"/> (null or empty: no entries).
         /// </summary>
         public PropertyDictionary(string aSerialized)
+            : this(aSerialized, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the text form of <see cref="DumpToString(bool)"/> (null or empty: no entries).
+        /// </summary>
+        /// <param name="aSerialized">Text to read.</param>
+        /// <param name="aCrLf">true: CRLF ends a line just as LF does; false: only LF does.</param>
+        public PropertyDictionary(string aSerialized, bool aCrLf)
         {
             if (string.IsNullOrEmpty(aSerialized))
                 return;
 
-            // Splitting on LF alone leaves the CR of a CRLF line ending in place, and it becomes
-            // part of the value.
+            // A raw CRLF can only be a line ending, because DumpToString writes a CR inside a key
+            // or value as a backslash and 'r'.
+            if (aCrLf)
+                aSerialized = aSerialized.Replace("\r\n", "\n");
+
+            // Without aCrLf, splitting on LF alone leaves the CR of a CRLF line ending in place,
+            // and it becomes part of the value.
             foreach (var lLine in aSerialized.Split('\n'))
             {
                 var lKey = new StringBuilder();
@@ -89,14 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Text form of all entries, joined with LF.
+        /// </summary>
         public string DumpToString()
         {
+            return DumpToString(false);
+        }
+
+        /// <summary>
+        /// Text form of all entries; no line ending follows the last one.
+        /// </summary>
+        /// <param name="aCrLf">true: joined with CRLF (read it back with the same argument); false: with LF.</param>
+        public string DumpToString(bool aCrLf)
+        {
             var lResult = new StringBuilder();
+            var lLineEnd = aCrLf ? "\r\n" : "\n";
 
             foreach (var lPair in mValues)
             {
                 if (lResult.Length > 0)
-                    lResult.Append('\n');
+                    lResult.Append(lLineEnd);
 
                 lResult.Append(Escape(lPair.Key)).Append('=').Append(Escape(lPair.Value));
             }
